The Install button in storage shows the "crew racer car in use" ticker whenever any crew racer job is active, even when the racer is driving a car of a completely different model. A player who owns two idle cars of the blueprint's model still sees a ticker saying that model's car is busy, which is false and confusing. The ticker should appear only when one of the cars that could take this install is the one the crew racer is using. Everything else about the install button should stay as it is.

InitInstall decides whether the Install button is usable for a blueprint or suspension upgrade. After the unlock checks, it fetches every owned car with the item's stock id. With no such car, the button is enabled with no message. Otherwise it drops the cars with blown engines. If none are left, the button is disabled with "errorEngineBlownUpgrade". Otherwise it branches on whether the crew manager reports an active crew racer job.

The weak spot is that last branch. As soon as GetCrewRacerActiveWork() returns anything, the code enters the crew racer path. It removes any car whose Id equals CrewRacerActiveCarId, then always calls SetEnabled with the localized "labelCrewRacerCarInUseTicker" message, filled with the model name of settings.Cars[stockCarId]. It never checks whether a car was actually removed. The crew racer can be driving a car of another model. In that case nothing is dropped, the count stays the same, and the button is enabled, but it still carries a ticker that names this item's model as being in use. The message is only true when the racer's car is among the cars that could take this install.

Here is an example. The player owns two cars with stock id 5, ids 11 and 12, and neither engine is blown. The crew racer is on car 40, which has stock id 9. Today the blown-engine pass keeps both cars. GetCrewRacerActiveWork() is non-null, so the loop looks for id 40 and finds nothing. The count stays 2, and the call is SetEnabled(true, ticker naming the model of stock id 5). The player sees a warning that their stock-5 car is busy when neither car is. After the fix, the same input reaches the crew racer check, learns that no matching car was dropped, and falls through to SetEnabled(true, null). That is the same result as when no job is active at all.

Now take the same player with the crew racer on car 12. Today car 12 is dropped, one car remains, and the button is enabled with the ticker. After the fix, car 12 is still dropped and reported as removed, so the result is the same: enabled, with the ticker naming the model. I keep this case on purpose. The existing comment says the ticker names the model either way, and I am not changing that decision. I am only stopping the ticker from firing when this model is not involved at all.

The fix needs the crew racer step to report whether it actually removed a car. I move that step into a small private method, RemoveCrewRacerCar. It returns false straight away when GetCrewRacerActiveWork() is null. Otherwise it walks the list backwards, removes entries whose Id equals CrewRacerActiveCarId, and returns true only if something was removed. The else-if condition then becomes a call to that method. The body keeps the model-name lookup and the SetEnabled call with the ticker. The final else enables the button with no message. It now covers both "no job active" and "job active on some other car", which should look the same to the player.

I considered keeping the loop inline and adding a boolean flag inside the else-if. But the decision to show the ticker has to be made before we commit to the ticker branch, and the structure of the if/else-if/else depends on it. An inline flag would mean either nesting a second if inside the crew racer branch with its own plain SetEnabled(true, null) call, or splitting the removal out of the condition anyway. A method that both removes and reports keeps the three outcomes flat: all blown, a matching car in use, nothing in use. That matches how the branches read now.

For symmetry and readability, I also move the blown-engine loop into a RemoveBlownEngineCars helper. It keeps the backwards walk so that RemoveAt does not skip entries. Its behaviour is unchanged. It drops every car with EngineBlown set, and the "If every matching car has a blown engine" check right after it still sees the filtered list. I keep that check and its message exactly as they are.

Ordering needs care. The blown-engine filter still runs first, so a blown car is gone before the crew racer step looks at the list. If the racer were somehow on a car with a blown engine, the new code would find nothing to remove and show no ticker. The old code would have shown it. I think that is correct: a blown car could not take the install anyway, so calling it "in use" adds nothing. The all-blown case still returns the engine error before the crew manager is consulted, as it does today, and GetCrewRacerActiveWork() is still called at most once per InitInstall run.

Consider the mixed case. Car 11 is blown and car 12 is with the crew racer. The blown filter leaves only car 12, so the count is 1 and the engine error is not used. The crew racer step removes car 12 and returns true, so the button is disabled with the ticker naming the model. That is the same as today, and it is the case where the ticker is most useful.

The comments have to follow the code. The block comment inside the crew racer branch currently says that "while a crew racer job is active, its car is dropped as well". I reword it to say the ticker branch is taken only when the racer's car is one of the matching cars, and I keep its two-cars example. The new else branch gets a short comment explaining that it also covers a job on another model. Each helper gets a summary describing what it removes and, for the crew racer one, what its return value means.

Nothing public changes. Apply and AlignLayouts keep their signatures, so the inventory view that calls infoStorage.Apply(SelectedItemModel) and AlignLayouts() behaves the same, apart from the ticker text. The new helpers are private and use only the PlayerCars.PlayerCar list type and the crewManager members the file already uses, so no new imports are needed. The install button's visibility, the unlock handling and the empty-list enable path are all outside the touched branch and keep their logic.

A test should build a profile with two stock-5 cars and mock the crew manager with an active job on a car id outside that set. It should then assert that the install button receives SetEnabled(true, null). A second case puts the job on one of the two cars and asserts SetEnabled(true, ticker). A third puts the job on the only non-blown car and asserts SetEnabled(false, ticker). A fourth, with every car blown, still asserts the "errorEngineBlownUpgrade" message whatever the crew state.

@@ -160,37 +160,20 @@
 					this.buttonInstall.SetEnabled(true, null);
 					return;
 				}
-				// Walks backwards so RemoveAt does not skip entries; cars with blown engines are
-				// dropped.
-				for (int i = allCarsByStockId.Count - 1; i >= 0; i--)
-				{
-					PlayerCars.PlayerCar playerCar = allCarsByStockId[i];
-					if (playerCar.EngineBlown)
-					{
-						allCarsByStockId.RemoveAt(i);
-					}
-				}
+				// Cars with blown engines cannot take an install and are dropped.
+				this.RemoveBlownEngineCars(allCarsByStockId);
 				// If every matching car has a blown engine, install is disabled with the engine
 				// error key.
 				if (allCarsByStockId.Count == 0)
 				{
 					this.buttonInstall.SetEnabled(false, "errorEngineBlownUpgrade");
 				}
-				else if (this.crewManager.GetCrewRacerActiveWork() != null)
-				{
-					// While a crew racer job is active, its car is dropped as well. Install stays
-					// enabled only if another car remains, and the ticker names the model either
-					// way. For example, two cars with one racing leaves one, so the button is
-					// enabled.
-					long id = this.crewManager.CrewRacerActiveCarId;
-					for (int j = allCarsByStockId.Count - 1; j >= 0; j--)
-					{
-						PlayerCars.PlayerCar playerCar2 = allCarsByStockId[j];
-						if (playerCar2.Id.Equals(id))
-						{
-							allCarsByStockId.RemoveAt(j);
-						}
-					}
+				else if (this.RemoveCrewRacerCar(allCarsByStockId))
+				{
+					// The crew racer's car was one of the matching cars and has been dropped.
+					// Install stays enabled only if another car remains, and the ticker names the
+					// model either way. For example, two cars with one racing leaves one, so the
+					// button is enabled.
 					string modelName = this.settings.Cars[stockCarId].ModelName;
 					this.buttonInstall.SetEnabled(allCarsByStockId.Count > 0, "labelCrewRacerCarInUseTicker".Localize(new object[]
 					{
@@ -199,12 +182,51 @@
 				}
 				else
 				{
+					// No crew racer job is active, or its car is not of this model, so none of
+					// the matching cars is in use and no ticker is shown.
 					this.buttonInstall.SetEnabled(true, null);
 				}
 				return;
 			}
 		}
 		this.ButtonInstallGO.SetActive(false);
+	}
+
+	/// <summary>
+	/// Drops cars with blown engines, walking backwards so RemoveAt does not skip entries.
+	/// </summary>
+	private void RemoveBlownEngineCars(List<PlayerCars.PlayerCar> cars)
+	{
+		for (int i = cars.Count - 1; i >= 0; i--)
+		{
+			if (cars[i].EngineBlown)
+			{
+				cars.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops the car used by the active crew racer job. Returns true only when a job is active
+	/// and its car was in the list, so callers can tell a matching car is in use.
+	/// </summary>
+	private bool RemoveCrewRacerCar(List<PlayerCars.PlayerCar> cars)
+	{
+		if (this.crewManager.GetCrewRacerActiveWork() == null)
+		{
+			return false;
+		}
+		long id = this.crewManager.CrewRacerActiveCarId;
+		bool removed = false;
+		for (int j = cars.Count - 1; j >= 0; j--)
+		{
+			if (cars[j].Id.Equals(id))
+			{
+				cars.RemoveAt(j);
+				removed = true;
+			}
+		}
+		return removed;
 	}
 
 	private void InitSell(InventoryItemModel inventoryItem)
